Assigning ShowOpen, ShowClose, FullWidth, FillTransparent or FillFalling the value it already has still tells the chart that something changed. Code that applies a full set of Hi-Lo display settings, for example on every data refresh, therefore triggers change handling even when the appearance of the bars and candles stays the same. These five properties should notify the chart only when the assigned value differs from the current one, and their documentation should say so. A real change must still be stored and reported exactly once, as it is today.

The five public properties here are plain switches that decide how Hi-Lo-Open-Close bars and candles are drawn. Each getter returns a bool field, and each setter does two things without any condition: it stores the incoming value and then calls NotifyChanges(). Nothing compares the incoming value with the stored one. As a result, the notification means "somebody ran the setter" and not "the display setting changed", although its name promises the second.

The name NotifyChanges and its place at the end of every setter suggest that it tells the owning chart that its output is out of date, so it probably leads to a repaint or at least to some invalidation. That work is justified when a bar gains or loses its opening tick. It is wasted when the flag holds the same value before and after the assignment, because the drawing code would then read identical settings.

A concrete case is ShowOpen when its field _open is already true. Today, assigning true writes true over true and calls NotifyChanges() once, so the chart is told about a change that did not happen. With the new setter, the comparison finds the two values equal, the field is left alone and NotifyChanges() is not called. The getter returns true in both versions, so the only difference is the missing false report.

The cost grows when settings are applied as a group. Suppose ShowOpen, ShowClose, FillTransparent and FillFalling are true, FullWidth is false, and calling code assigns all five with only FullWidth different, namely true. Under the present setters that produces five notifications for one visible difference. Under the new ones it produces exactly one, raised by FullWidth. If the same code runs again with the same values, the present setters raise five more and the new ones raise none.

The remedy is to compare before storing. I could repeat an if block in each of the five setters, but the rule is identical for all of them and the fields are all of type bool. One private method, SetDisplayFlag, that takes the field by reference together with the new value keeps the rule in a single place. Each setter then only says which flag it owns, and a later sixth switch gets the same behaviour by calling the same method.

Passing the field by ref matters for more than brevity. The method writes directly into the object's own field, so the new value is in place before NotifyChanges() runs. The present setters have the same order, and I want to keep it: whatever reacts to the notification may read the property back straight away and must find the new value. Notifying first and storing afterwards would risk a redraw with the old setting.

The alternative is to make the decision inside NotifyChanges(), but that is the wrong level. It takes no arguments, so it does not know which setting was touched or what its former value was. It is also probably shared with other kinds of chart data, where a blanket suppression could hide real changes. Only the setter has both the old and the new value at hand, so the comparison belongs there.

I also considered suppressing notifications for switches that do not matter to the current chart type, since the descriptions tie ShowOpen, ShowClose and FullWidth to Hi-Lo-Open-Close charts and the two fill properties to candles. That would save more work, but it needs certainty about what the drawing code reads for each type. A wrong guess there would leave a stale picture on screen. Comparing values carries no such risk, because equal settings cannot produce a different drawing.

The case that must not suffer is the real change. If FillFalling is true and false is assigned, the present setter stores false and notifies once, and SetDisplayFlag does the same. Assigning true afterwards is again a difference and notifies again. Toggling a switch and toggling it back therefore still raises two notifications, which is right, because the chart may have repainted in between. The comparison is against the current value only and not against any remembered starting value.

Assigning a default value to a new object is one consequence worth spelling out. A caller that sets a property to what it already holds right after construction no longer causes a notification. The object's state is the same either way, so nothing that reads the five properties can tell the difference. The values themselves, the property names and their types also stay as they are, so code that assigns or reads them keeps compiling and keeps getting the same results.

What a caller could notice is the loss of a side effect. Some code may reassign a property to its own value as a crude way to force a redraw. That would be an accidental use, because the descriptions speak only of what is shown or filled. It still has to be checked whether anything in the program relies on it. Because the behaviour is now deliberate, I state it in the remarks of each of the five public properties, so that nobody has to discover it by experiment.

The property grid needs no special treatment. Each property carries RefreshProperties(RefreshProperties.Repaint), which tells the grid to repaint after an edit, and that attribute does not depend on NotifyChanges(). Chart types elsewhere in the program override ObjFromString to rebuild settings from text, and such a conversion probably ends in ordinary property assignments. For these switches the resulting values would be the same, with fewer notifications when the text matches the current state.

Threading does not enter into the decision. The present setters have no locking, and the new method has none either. The comparison followed by a store is not atomic, but neither is the existing pair of a store and a notification, and a chart of this kind is probably used from the user interface thread. A lock around a call that may repaint would bring a risk of its own without solving any problem that these setters have.

A test should count notifications through whatever the chart raises or marks when NotifyChanges() runs. For each of the five properties it should assign the current value and expect no notification and an unchanged getter. It should then assign the opposite value and expect exactly one notification, with the getter already returning the new value while that notification is handled. Covering every property matters, because passing the wrong field to SetDisplayFlag would compile without complaint; checking that the other four getters keep their values catches such a mix-up.

@@ -52,83 +52,94 @@
         /// <summary>
         /// Gets or sets whether the opening value is shown in a Hi-Lo-Open-Close chart
 		/// </summary>
+        /// <remarks>
+        /// The chart is notified only when the assigned value differs from the current one.
+        /// </remarks>
         [RefreshProperties(RefreshProperties.Repaint)]
         [C1Description("Gets or sets whether the opening value is shown in a Hi-Lo-Open-Close chart")]
         public bool ShowOpen
         {
             get { return _open; }
-            set
-            {
-                _open = value;
-                NotifyChanges();
-            }
+            set { SetDisplayFlag(ref _open, value); }
 
         }
 
 		/// <summary>
 		/// Gets or sets whether the closing value is shown in a Hi-Lo-Open-Close chart
 		/// </summary>
+		/// <remarks>
+		/// The chart is notified only when the assigned value differs from the current one.
+		/// </remarks>
 		[C1Description("Gets or sets whether the closing value is shown in a Hi-Lo-Open-Close chart")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool ShowClose
 		{
 			get { return _close; }
-			set
-			{
-				_close = value;
-				NotifyChanges();
-			}
+			set { SetDisplayFlag(ref _close, value); }
 		}
 
         /// <summary>
         /// Gets or sets whether the opening and closing values of a Hi-Lo-Open-Close
         /// chart are represented by a horizontal line on both sides of the Hi-Lo bar
         /// </summary>
+        /// <remarks>
+        /// The chart is notified only when the assigned value differs from the current one.
+        /// </remarks>
 		[RefreshProperties(RefreshProperties.Repaint)]
         [C1Description("Gets or sets whether the opening and closing values of a Hi-Lo-Open-Close " +
             "chart are represented by a horizontal line on both sides of the Hi-Lo bar")]
 		public bool FullWidth
         {
             get { return _fullWidth; }
-            set
-            {
-                _fullWidth = value;
-                NotifyChanges();
-            }
+            set { SetDisplayFlag(ref _fullWidth, value); }
         }
 
 		/// <summary>
 		/// Gets or sets whether open candles are transparent (true) or filled with the series symbol color (false).
 		/// </summary>
+		/// <remarks>
+		/// The chart is notified only when the assigned value differs from the current one.
+		/// </remarks>
 		[C1Description("Gets or sets whether open candles are transparent (true) or filled with the series symbol color (false).")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool FillTransparent
 		{
 			get { return _fillTransparent; }
-			set
-			{
-				_fillTransparent = value;
-				NotifyChanges();
-			}
+			set { SetDisplayFlag(ref _fillTransparent, value); }
         }
 
         /// <summary>
         /// Gets or sets whether filled candles represent falling values (true) or rising values (false)
         /// </summary>
+        /// <remarks>
+        /// The chart is notified only when the assigned value differs from the current one.
+        /// </remarks>
 		[C1Description("Gets or sets whether filled candles represent falling values (true) or rising values (false)")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool FillFalling
         {
             get { return _fillFalling; }
-            set
-            {
-                _fillFalling = value;
-                NotifyChanges();
-            }
+            set { SetDisplayFlag(ref _fillFalling, value); }
         }
 		#endregion public properites
 
         #region state functions
+        /// <summary>
+        /// Stores a new value in one of the display flags and notifies the chart,
+        /// but only when the value differs from the one already stored.
+        /// </summary>
+        /// <param name="flag">Field that holds the display flag.</param>
+        /// <param name="value">Value to be stored.</param>
+        private void SetDisplayFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+                return;
+
+            // store first, so that the new value is in place during the notification.
+            flag = value;
+            NotifyChanges();
+        }
+
         internal override bool IsDefault
         {
             get
